A PVR file assigns each vehicle to a flow, and the header's flow table gives that flow a lane and direction. After reading a file, callers cannot see how its vehicles are spread over the flows. A flow that recorded nothing goes unnoticed, and vehicles whose flow number is beyond the table are accepted silently. Provide a per-flow breakdown of what was read: vehicle count, first and last arrival, and lane and direction where the header gives them. Include empty flows and flows missing from the header, plus a total for the latter. Vehicle data, validation and text output stay unchanged.

The loop in Read is the place where a vehicle meets the header's flow table. It compares vehicle.FlowNumber with flows.Length, and when the number is inside the table it copies ArrayNumber into Lane and derives Forward from the parity of FlowWithinArray. Whatever that comparison gives, the vehicle goes into Vehicles and the next record is read. Nothing records which of the two outcomes occurred.

Two facts are therefore lost. The first is that a vehicle may carry a flow number the header does not describe. Its Lane and Forward then stay as the reader set them, so they look like any other lane and direction. The second is that a flow the header does describe may receive no vehicles. An absent flow produces no record, so the vehicle list alone cannot show it.

Take a header with four flows and two vehicles, one with flow number 2 and one with flow number 5. Under the present lines the first passes the test 2 < 4 and takes its lane and direction from flows[2]. The second fails the test 5 < 4, keeps what the reader gave it, and is still added. The caller ends up with two vehicles and no sign that flow 5 is unknown or that flows 0, 1 and 3 recorded nothing.

With the new lines the same input gives five entries in FlowSummaries, numbered 0, 1, 2, 3 and 5. Entries 0, 1 and 3 have a VehicleCount of 0 and null arrival times, but they do carry the lane and direction from the header. Entry 2 has a count of 1. Entry 5 has a count of 1, IsListed is false, and Lane and Forward are null. UnlistedFlowVehicleCount is 1.

I collect the figures while reading instead of deriving them from Vehicles afterwards. The loop already has the flow number, the timestamp and the flow table to hand, so counting there costs one dictionary lookup per vehicle. A later pass over the list would have to match the list against the table a second time. It would also mix in vehicles that reached the list by another route, and those say nothing about what the file held.

That other route is AddRange, which takes vehicles that are already processed. I leave them out of the breakdown on purpose, because the question it answers is what Read found in the file. Once AddRange has been used, the counts may add up to less than Vehicles.Count, and a caller could easily be surprised by that. For this reason the documentation of AddRange says so explicitly.

The tempting alternative is to make an unknown flow number a validation failure. I decide against it, because the import command runs PerformValidation with a handler that stops on the first error, so a new failure could keep out files that are accepted today. A failure would probably need its own message text in the resources as well. Exposing the numbers lets each caller decide how serious an unknown flow is, and it leaves the validation result alone.

Every flow in the header gets its entry before the first vehicle is read, which is what makes an empty flow visible. The dictionary is keyed by flow number and sorted, so the listed flows come first in table order and unlisted ones follow, since their numbers are at least flows.Length. An unlisted entry is created the first time its number appears. Because the listed entries already exist by then, a missing key is enough to identify an unlisted flow, and no second bounds check is needed.

Files that break off partway need some care. Counting happens straight after Vehicles.Add, one vehicle at a time, so when the reader throws on a later record the summaries still match the vehicles kept so far. The breakdown is then useful exactly when a file is damaged, because LastArrived shows how far each flow got. If I built the summaries only after the loop, they would be missing in that case.

The summaries are cleared at the start of Read, next to the reset of LastException and before base.Read. If the header itself cannot be parsed, the breakdown is then empty and does not describe an earlier file. The breakdown always covers the latest call to Read, which matters only to a caller that reads more than once into the same instance.

The arrival times use comparisons instead of taking the first and last record seen, because nothing in the loop enforces chronological order. If a flow delivers 08:15 and then 08:10, FirstArrived must be 08:10 and LastArrived 08:15. The class marks both values as local with DateTime.SpecifyKind, which changes the kind and not the clock time. For an empty flow I prefer null to a sentinel such as DateTime.MinValue, since a sentinel could end up in a report as a real date.

Lane and Forward on the summary are nullable for the same reason. A vehicle in an unlisted flow does have a lane value, but it comes from the reader and not from the header, and repeating it in the summary would hide the very gap that the breakdown is meant to reveal. For listed flows I use the same parity rule as the loop, so FlowWithinArray values 0 and 2 mean forward while 1 and 3 do not. The two expressions have to stay in step, and a test can hold them together.

For callers, the additions are two read-only properties and one small public class whose constructors are internal. FlowSummaries returns a new list on each access, so a caller that alters the list cannot disturb the counts. The assignments to Lane and Forward, the order of Vehicles and the exceptions thrown by Read stay as they are. The code that writes pvrFile.ToString() to a stream gets the same text, because the output does not include the breakdown.

A test should read a file with a known flow table, one empty flow and one flow number equal to the table length, since that is the lowest number that counts as unlisted. It should check the entry order, the counts, the null values and the unlisted total, and it should confirm that each listed entry agrees with the lane and direction of its vehicles. A second test should cut a file short and check that the counts add up to Vehicles.Count after the exception. A third should call AddRange and verify that the summaries do not move.

@@ -31,6 +31,11 @@
 		/// MinValue marks the cached ActualFinished as not yet computed.
 		/// </summary>
 		private DateTime _actualFinished = DateTime.MinValue;
+		/// <summary>
+		/// Summaries of the latest Read, keyed and sorted by flow number.
+		/// </summary>
+		private readonly SortedDictionary<int, PvrFlowSummary> _flowSummaries =
+			new SortedDictionary<int, PvrFlowSummary>();
 
 		#region Properties
 
@@ -73,6 +78,33 @@
 
 		public Exception LastException { get; private set; }
 
+		/// <summary>
+		/// What the latest Read found for each flow, in order of flow number. Every flow in the
+		/// header's flow table has an entry, even without vehicles; a flow number beyond the table
+		/// has one only when a vehicle used it.
+		/// </summary>
+		public IReadOnlyList<PvrFlowSummary> FlowSummaries
+		{
+			get
+			{
+				// A new list each time, so callers cannot disturb the collected summaries.
+				return _flowSummaries.Values.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Number of vehicles from the latest Read whose flow is not in the header's flow table.
+		/// </summary>
+		public int UnlistedFlowVehicleCount
+		{
+			get
+			{
+				return _flowSummaries.Values
+					.Where(summary => !summary.IsListed)
+					.Sum(summary => summary.VehicleCount);
+			}
+		}
+
 		#endregion // Properties
 
 		public PvrDataFile()
@@ -87,6 +119,8 @@
 				// Cleared so that a failure from an earlier Read does not remain once this one
 				// succeeds.
 				LastException = null;
+				// Likewise, a header that cannot be parsed must not leave an earlier breakdown.
+				_flowSummaries.Clear();
 
 				base.Read(input);
 
@@ -107,6 +141,8 @@
 
 				// optimize to an array for speedier processing in the loop below
 				CommonHeader.FlowDetails[] flows = GetFlowDetails().ToArray();
+				// Added before any vehicle is read, so that flows without vehicles show up too.
+				AddListedFlowSummaries(flows);
 
 				// If the reader throws partway through, the vehicles already added stay in
 				// Vehicles.
@@ -115,7 +151,7 @@
 				{
 					// A flow number beyond the flow table leaves Lane and Forward as the reader
 					// set them; an even FlowWithinArray such as 0 or 2 marks the vehicle forward,
-					// and 1 or 3 does not.
+					// and 1 or 3 does not. Flows beyond the table are counted as unlisted below.
 					if (vehicle.FlowNumber < flows.Length)
 					{
 						FlowDetails fd = flows[vehicle.FlowNumber];
@@ -124,6 +160,8 @@
 					}
 
 					Vehicles.Add(vehicle);
+					// Counted one by one, so the summaries match Vehicles if a later record fails.
+					CountInFlowSummary(vehicle.FlowNumber, vehicle.TimeStamp);
 					vehicle = reader.Read(input);
 				}
 			}
@@ -225,6 +263,8 @@
 		/// <summary>
 		/// Adds a list of processed vehicles to the existing vehicle list.
 		/// Also updates the Finished datetime to match the vehicle's timestamps
+		/// The added vehicles are not counted in FlowSummaries, which describes only what Read
+		/// found in the file.
 		/// </summary>
 		/// <param name="vehicles"></param>
 		public void AddRange(IEnumerable<Vehicle> vehicles)
@@ -277,6 +317,37 @@
 			vehicleWriter.WriteInformationFor(Vehicles);
 
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Adds an empty summary for every flow in the header's flow table
+		/// </summary>
+		private void AddListedFlowSummaries(CommonHeader.FlowDetails[] flows)
+		{
+			for (int flowNumber = 0; flowNumber < flows.Length; flowNumber++)
+			{
+				// Same lane and direction rule as Read applies to the vehicles.
+				FlowDetails fd = flows[flowNumber];
+				_flowSummaries.Add(
+					flowNumber,
+					new PvrFlowSummary(flowNumber, fd.ArrayNumber, fd.FlowWithinArray % 2 == 0));
+			}
+		}
+
+		/// <summary>
+		/// Counts one vehicle in the summary of its flow
+		/// </summary>
+		private void CountInFlowSummary(int flowNumber, DateTime arrived)
+		{
+			PvrFlowSummary summary;
+			if (!_flowSummaries.TryGetValue(flowNumber, out summary))
+			{
+				// All listed flows already have a summary, so this one is not in the flow table.
+				summary = new PvrFlowSummary(flowNumber);
+				_flowSummaries.Add(flowNumber, summary);
+			}
+
+			summary.CountVehicle(arrived);
 		}
 
 		private PvrVehicleDetailFlags GetVehicleDetailFlagsFromHeader()
@@ -330,4 +401,62 @@
 			return pvr;
 		}
 	}
+
+	/// <summary>
+	/// What reading a PVR data file found for a single flow number
+	/// </summary>
+	public sealed class PvrFlowSummary
+	{
+		public int FlowNumber { get; private set; }
+
+		/// <summary>
+		/// True when the header's flow table contains this flow.
+		/// </summary>
+		public bool IsListed { get; private set; }
+
+		/// <summary>
+		/// Lane given by the header, or null for an unlisted flow.
+		/// </summary>
+		public int? Lane { get; private set; }
+
+		/// <summary>
+		/// Direction given by the header, or null for an unlisted flow.
+		/// </summary>
+		public bool? Forward { get; private set; }
+
+		public int VehicleCount { get; private set; }
+
+		/// <summary>
+		/// Earliest vehicle timestamp as local time, or null without vehicles.
+		/// </summary>
+		public DateTime? FirstArrived { get; private set; }
+
+		/// <summary>
+		/// Latest vehicle timestamp as local time, or null without vehicles.
+		/// </summary>
+		public DateTime? LastArrived { get; private set; }
+
+		internal PvrFlowSummary(int flowNumber)
+		{
+			FlowNumber = flowNumber;
+		}
+
+		internal PvrFlowSummary(int flowNumber, int lane, bool forward)
+			: this(flowNumber)
+		{
+			IsListed = true;
+			Lane = lane;
+			Forward = forward;
+		}
+
+		internal void CountVehicle(DateTime arrived)
+		{
+			// Marked as local time without converting it; records need not be in time order.
+			DateTime localArrived = DateTime.SpecifyKind(arrived, DateTimeKind.Local);
+
+			VehicleCount++;
+			if (FirstArrived == null || localArrived < FirstArrived) FirstArrived = localArrived;
+			if (LastArrived == null || localArrived > LastArrived) LastArrived = localArrived;
+		}
+	}
 }
